The erase and check ranges sent by DownloadStart are only right when blocks, and the flash files themselves, come in ascending address order. In any other order the erased range can be too short or the request malformed, and this can surface after earlier files have already been erased. Both ranges should cover everything being written, whatever the order. All ranges should be known before the first erase. A flash file without blocks, or an empty file list, should stop the download with -1 and a status message before anything is sent. Ascending input must keep producing the same requests.

DownloadStart depends on two ranges. Routine FF00 erases the range of one file before that file is written, and routine FF01 checks the whole area at the end. Both requests carry 44, then a start and a length, each formatted with X8. If either value is wrong, the control unit is told to erase or check the wrong memory, so these two numbers deserve more care than they get.

The cause sits in how the range is gathered. The first block seen sets start, because start is only assigned while it is negative. The length is then rewritten on every block as that block's end minus start. What comes out is the distance from the first block's start to the last block's end, in whatever order Keys hands the indexes over. That equals the real extent only if the first block is the lowest and the last one ends highest.

Take a file with three blocks: 0x8000 with length 0x100, 0xA000 with length 0x800, and 0x9000 with length 0x200. The present lines end with start 0x8000 and length 0x1200, so the request is 3101FF00440000800000001200. It is well formed, yet the erased range stops at 0x9200 and the block at 0xA000 goes into memory that was never erased. With a true lowest start and highest end, the length is 0x2800 and the request becomes 3101FF00440000800000002800.

The other wrong shape is a negative length. Blocks 0x9000 with 0x200 and then 0x8000 with 0x100 give start 0x9000 and a length of minus 0xF00. These are long values, and X8 is a minimum width, so the length prints as FFFFFFFFFFFFF100, sixteen digits where eight belong. The unit probably rejects that, and the operator sees "clear memory failed" without any hint that the file layout is to blame. The new lines give 0x8000 and 0x1200.

The final check repeats the same assumption one level up. checkStart comes from the first file only, while start and len are whatever the last file left behind. If the first file covers 0xA000 plus 0x800 and the second 0x8000 plus 0x1000, the length works out as 0x9000 minus 0xA000, again negative and again too wide for its field. By then both files have been written, so the run ends in -99 after all the work is done. Taken over both files, the range is 0x8000 with length 0x2800.

Sorting the blocks and files first would also repair the numbers. I decide against it, because it either changes the order in which data goes out or needs a sorted copy beside the original. The write order is part of the conversation with the unit and I have no reason to touch it. A running minimum and maximum gives the right range for any order and leaves the sequence of writes alone.

I want a small type for the range instead of more loose longs. The same rule is needed twice, once over the blocks of a file and once over the files, and start, len and checkStart are easy to mix up because start and len are reused after the loop that fills them. FlashSpan keeps a start and an exclusive end, widens itself through Include, and formats the 44 field with both values. The length is then always derived from the two ends and cannot go stale.

The empty state needs the same care as today's sentinel. Address 0 is a legal start, so zero cannot mean unset. FlashSpan begins at -1 and IsEmpty tests for a negative start, which keeps a first block at address 0 working. A block at 0 with length 0x100 still yields 00000000 followed by 00000100.

Timing matters as much as the arithmetic. At present the range of the second file is worked out only after the first file has been erased and written. If the second file's Address or Length text cannot be parsed, Convert.ToInt64 throws at a moment when the unit is already half changed. I therefore measure every file in a separate pass ahead of the main loop. The same exception still leaves the method, but it does so while the flash is untouched.

That early pass is also the right place for files that hold no blocks. Today such a file leaves start at -1 and len at whatever the previous file produced, or 0 for the first one, so the erase request carries sixteen F digits as its start. An empty file list skips the loop altogether and the check goes out with a start of -1 and a length of 1. Neither request can mean anything. Both cases should report a status of their own and return -1 before a request is sent. For the empty list that probably replaces a -99 from the check, since nothing has reached the stage where checking makes sense.

The routine call itself is the same in both places: build a request, send it, and require a zero galberaResult and a reply starting with 71. Putting that into RunRangeRoutine leaves the caller with only the failure handling, which differs. The erase still reports "clear memory failed" with -1, and the check still reports "check memory failed" and gives -99. The acceptance condition is the exact negation of the present failure test, and StartsWith is still reached only when the result is zero.

For ascending input nothing on the wire should move. Blocks 0x8000 with 0x100 and 0x9000 with 0x200 give 0x8000 and 0x1200 both before and after, and files in ascending order give the same FF01 range as now. The erase for each file still happens inside the main loop, just before that file's blocks, because erasing everything up front would alter the sequence the unit sees. The measured ranges sit in a list in file order, and an index walks it alongside the same collection.

One consequence needs stating. When a later file's blocks are out of order, its corrected erase range can be wider than today's, and it could then reach over data an earlier file has just written. That hazard already exists for ascending blocks whose range spans another file. I do not add a rule for it here, because a refusal could reject layouts that work today, such as a file that sits in a gap of the previous one. Whether real packages interleave files that way still has to be checked.

A test should pin down the request strings. It needs ascending blocks with today's exact output, the three-block case with 00002800, the reversed pair of blocks, and two files in descending order giving one FF01 range of 0x8000 and 0x2800. It should also confirm that a blockless second file and an empty list return -1 with no request sent at all, and that an unparsable address in the second file throws before the first FF00. The opening comment describes the old range rule, so it has to change along with the behaviour.

@@ -1,14 +1,16 @@
 /*
- * Flashes the ESCL by erasing address ranges inside DownloadStart rather than through Erase. For
- * each flash file it first spans the blocks to find a start address and a length, then runs
- * routine FF00 over that range. Each block then goes out as a download request, a run of 36 frames
- * and a transfer exit. After all files, routine FF01 checks the range from the first file's start
- * to the end of the last file's span. The Erase, integrity and dependency overrides only succeed.
+ * Flashes the ESCL by erasing address ranges inside DownloadStart rather than through Erase. It
+ * first measures every flash file, from the lowest block start to the highest block end, and stops
+ * before sending anything if a file has no blocks or there is no file. Then, file by file, routine
+ * FF00 runs over the file's range and each block goes out as a download request, a run of 36 frames
+ * and a transfer exit. After all files, routine FF01 checks the range that covers every file.
+ * The Erase, integrity and dependency overrides only succeed.
  * _PostWriteReprData writes three F-padded records and always returns true.
  */
 using IP21_Esc_Reprogramming.IP21_Esc_11000100.TransferProgramme;
 using GALBERA.VDS.Reprogramming.ECU;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using VDS.Log;
@@ -21,6 +23,45 @@
 {
     class ESC_1002_ESCL_11002100 : IP21MCE.ESCL_ECU_ESCL_11000100
     {
+        /// <summary>
+        /// Address range from the lowest start to the highest end included so far. The end is
+        /// exclusive, and the order in which ranges are included does not matter.
+        /// </summary>
+        private class FlashSpan
+        {
+            // -1 marks the span as unset, so even address 0 can become the start.
+            private long m_start = -1;
+            private long m_end = -1;
+
+            public bool IsEmpty
+            {
+                get { return m_start < 0; }
+            }
+
+            public void Include(long start, long end)
+            {
+                if (IsEmpty)
+                {
+                    m_start = start;
+                    m_end = end;
+                    return;
+                }
+                m_start = Math.Min(m_start, start);
+                m_end = Math.Max(m_end, end);
+            }
+
+            public void Include(FlashSpan other)
+            {
+                Include(other.m_start, other.m_end);
+            }
+
+            // 44 comes before the 8-digit start and length fields.
+            public string ToRoutineParameter()
+            {
+                return $"44{m_start:X8}{m_end - m_start:X8}";
+            }
+        }
+
         public ESC_1002_ESCL_11002100()
         {
             m_maxTransferSize = 256;
@@ -35,40 +76,34 @@
             bool isOk = true;
             int iTransPos = 0;
 
-            long start = 0;
-            long len = 0;
-            long checkStart = -1;
             int KeyIndex = 0;
-            string checkRequest = "";
-            GALBERAHexaResult ret;
+
+            // Measure all files first, while the flash is still untouched.
+            FlashSpan totalSpan = new FlashSpan();
+            List<FlashSpan> fileSpans = new List<FlashSpan>();
             foreach (FlashHexFile flashHexFile in m_lstFlashFiles)
             {
-                string request = "";
-
-                // First cycle get min/max block values.
-                start = -1;
-                foreach (int index in flashHexFile.getBlocks().Keys)
-                {
-                    // Addresses and lengths are parsed as base-16 from their first 8 characters.
-                    long blockStart = Convert.ToInt64(flashHexFile.getBlocks()[index].Address.Substring(0, 8), 16);
-                    long blockLen = Convert.ToInt64(flashHexFile.getBlocks()[index].Length.Substring(0, 8), 16);
-
-                    // -1 marks start as unset, so even address 0 can become start. len is
-                    // rewritten on every block, so it ends as the last block's end minus start.
-                    // Example: 0x8000/0x100 then 0x9000/0x200 gives start 0x8000 and len 0x1200.
-                    if (start < 0)
-                        start = blockStart;
-                    len = (blockStart + blockLen) - start;
-                }
-
-                // checkStart is taken from the first file only and is kept for the final check.
-                if (checkStart < 0)
-                    checkStart = start;
-                // 44 comes before the 8-digit start and length fields. A non-zero result or a
-                // reply not starting with 71 aborts with -1 before any block is written.
-                request = $"3101FF0044{start:X8}{len:X8}";
-                ret = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, request);
-                if (ret.galberaResult != 0 || !ret.hexaString.StartsWith("71"))
+                FlashSpan fileSpan = MeasureFile(flashHexFile);
+                if (fileSpan.IsEmpty)
+                {
+                    _ChangeStatus(KeyIndex, 0, "flash file has no blocks", "");
+                    return -1;
+                }
+                fileSpans.Add(fileSpan);
+                totalSpan.Include(fileSpan);
+            }
+            if (totalSpan.IsEmpty)
+            {
+                _ChangeStatus(KeyIndex, 0, "no flash file to write", "");
+                return -1;
+            }
+
+            // fileSpans is in the same order as m_lstFlashFiles.
+            int fileIndex = 0;
+            foreach (FlashHexFile flashHexFile in m_lstFlashFiles)
+            {
+                // A failed erase aborts with -1 before any block of this file is written.
+                if (!RunRangeRoutine("FF00", fileSpans[fileIndex++]))
                 {
                     _ChangeStatus(KeyIndex, 0, "clear memory failed", "");
                     return -1;
@@ -114,11 +149,9 @@
                 if (isOk == false) { break; }
             }
 
-            // The length is measured from the first file's start to the last file's end. Example:
-            // first file at 0x8000, last spanning 0xA000 plus 0x800, gives length 0x2800.
-            checkRequest = $"3101FF0144{checkStart:X8}{start + len - checkStart:X8}";
-            ret = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, checkRequest);
-            if (ret.galberaResult != 0 || !ret.hexaString.StartsWith("71"))
+            // The check covers all files, whatever their order. Example: 0xA000 plus 0x800, then
+            // 0x8000 plus 0x1000, gives start 0x8000 and length 0x2800.
+            if (!RunRangeRoutine("FF01", totalSpan))
             {
                 _ChangeStatus(KeyIndex, 0, "check memory failed", "");
                 // Any failure of the check routine returns -99.
@@ -126,6 +159,30 @@
             }
 
             return 0;
+        }
+
+        // Blocks may come in any order. Example: 0x9000/0x200 then 0x8000/0x100 gives start 0x8000
+        // and length 0x1200. A file without blocks gives an empty span.
+        private FlashSpan MeasureFile(FlashHexFile flashHexFile)
+        {
+            FlashSpan span = new FlashSpan();
+            foreach (int index in flashHexFile.getBlocks().Keys)
+            {
+                // Addresses and lengths are parsed as base-16 from their first 8 characters.
+                long blockStart = Convert.ToInt64(flashHexFile.getBlocks()[index].Address.Substring(0, 8), 16);
+                long blockLen = Convert.ToInt64(flashHexFile.getBlocks()[index].Length.Substring(0, 8), 16);
+                span.Include(blockStart, blockStart + blockLen);
+            }
+            return span;
+        }
+
+        // Starts a routine over the span. A non-zero result or a reply not starting with 71 is a
+        // failure.
+        private bool RunRangeRoutine(string routine, FlashSpan span)
+        {
+            string request = "3101" + routine + span.ToRoutineParameter();
+            GALBERAHexaResult ret = VDSCore.MiddleWare.GALBERAHexa(Conf.strFamily, Conf.strVariant, request);
+            return ret.galberaResult == 0 && ret.hexaString.StartsWith("71");
         }
 
         protected override int SendDownloadRequest(string memad, string memsz)
